Code that starts a raid reconnect has no way to learn when the player has closed the error dialog, or whether the battle is restarting or being abandoned. Let other code ask to be told once, with that outcome, so it can react at the right moment.

When the reconnect dialog closes, its handler picks a path from `_ret` and ends. The last branch moves to the FATAL scene, and nothing after it tells anyone outside that recovery is over. I know that the raid answer panel code calls `RequestReconnect(_ret)` as a bare statement, so it learns nothing about the end of the process. The manager already takes outside settings, since `m_uiOrtho` can be overridden by `SetUIOrtho`, but it has no equivalent for a listener.

I add a setter that stores a `System.Action<bool>`, in the same spirit as the delegate the dialog itself takes. An extra parameter on the request method would be the other route, but that touches a signature other code depends on, and it serves only whoever makes the request. A separate setter leaves existing calls alone and lets any interested object register. The notification comes after the branch, so a listener that throws cannot stop the restart or scene change from being started. The cost is that a listener hears of the outcome only once that step has been called, and whether its own objects survive a scene change still has to be checked for each listener.

With `_ret` equal to 1, the present handler finishes silently; with the new lines a registered listener receives true. With `_ret` equal to 0, the handler still goes to FATAL, and the listener then receives false. With nobody registered, the null check skips the call and closing the dialog behaves as it does now.

The listener is good for one close only, because the manager is probably long-lived and a stale delegate would otherwise fire in a later battle. I clear the field before calling, so a listener that registers again from inside its own callback is kept for the next close. Passing null withdraws a registration. A test should pin both outcome values, the single delivery across two closes, and re-registration from within the callback.

@@ -26,6 +26,18 @@
 	/// dialog opens.
 	/// </summary>
 	private float m_uiOrtho = 400f;
+
+	// 再接続ダイアログを閉じた時の通知先
+	private System.Action<bool> m_onReconnectClose = null;
+
+	/// <summary>
+	/// Called once, the next time the reconnect dialog closes, with true when its result is 1
+	/// (battle restart) and false otherwise. Passing null withdraws it.
+	/// </summary>
+	public void SetOnReconnectCloseDelegate( System.Action<bool> _onClose )
+	{
+		m_onReconnectClose = _onClose;
+	}
 
 	public BackupData GetBackupData()
 	{
@@ -133,6 +145,14 @@
 					GameManager.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
 
 				}
+
+				// Taken out before the call, so a listener can register again from inside it.
+				System.Action<bool> onClose = m_onReconnectClose;
+				m_onReconnectClose = null;
+				if( onClose != null )
+				{
+					onClose( _ret == 1 );
+				}
 			} );
 			DialogManager.GetInstance().SetAutoDestroy( true );
 			DialogManager.GetInstance().SetDialogInfo( (int)DialogManager.TYPE.SYMBOL_SINGLE, GameString.GetString("NETWORK_ERROR_H"), GameString.GetString("EV_RAID_NETWORK_ERROR") + "\n\n" + string.Format( GameString.GetString("SYS_ERROR_CODE"), code ) );
